The signatures list for a safe job analysis goes wrong when an item in it is not a participant. Such a row keeps whatever it displayed last, so after scrolling it can show somebody else's name, signed date and status, and tapping it reports the position of that earlier row. A row for an item that is not a participant should always look the same: no name, date, status circle, signed mark or sign button. Tapping it should not raise SignButtonClicked, even on a newly created row. Participant rows must look and respond as they do now, wherever their view was used before.

The fault sits in the order of work inside GetView. It casts the item to SJAParticipant, obtains a row and its holder, and then returns straight away when the cast gives null. Everything that makes a row belong to its item, including the assignment of holder.Position, comes after that return. For an item of another type the method therefore hands back a view that nobody has brought up to date.

On a newly inflated view that is only untidy, because the holder initializer sets Position and the widgets still hold whatever the layout gives them. On a recycled view it is wrong. The name, the signed date, the circle and the button belong to the participant the view last served, and Position is still that participant's index. The existing comment even describes this, saying the row stays as inflated or as last bound.

The stale position matters more than the stale text. Both click handlers read holder.Position and pass it to SignButtonClicked with a null sender, so the index is all a subscriber receives. I know that SJASignaturesPage subscribes to this event, and it probably uses the index to pick the participant to act on. If so, a tap on one row opens the signature of another person, and nothing in the event arguments gives the mistake away.

A concrete case: item 0 is a participant with a ready signature and item 9 is some other INamed. The view for 0 scrolls off and comes back as convertView for position 9. Today the cast yields null, the method returns early, and the row at 9 shows the name and date of item 0. A tap on its host invokes the event with 0. With the new code Position becomes 9, the name and date are empty, the circle is invisible, the signed image and button are gone, and the tap invokes nothing.

A second case is a view created directly for a non-participant at position 3. Today the initializer stores 3, the widgets keep their layout defaults, and a tap raises the event with 3. Afterwards that row is as blank as the recycled one and its tap is ignored. This is a visible difference for a subscriber, so the request has to state it, but without it the row would behave differently depending on whether a view happened to be available for reuse.

The smallest repair would be to move the Position assignment above the early return. That corrects the index and leaves the wrong person's name on screen, so it is half a fix. Clearing only the name has the same weakness: a date, a check circle or a signed image left behind still makes a statement about somebody's signature. The row has to be written as a whole for either kind of item.

Another route is to give the two kinds separate view types, so that the list never reuses a participant's view for anything else. That is a legitimate Android technique, but it would leave non-participant rows showing raw layout defaults, and their Position would still need updating on each reuse. It adds a second mechanism and does not remove the need for the first, so I prefer explicit binding.

I want GetView to read as one short path: take the recycled view or create one, fetch its holder, record the position and whether there is a participant, then fill the row by kind. Creating the view moves into CreateRow, which wires the tags and click handlers once per view exactly as the inflating branch does now. Position leaves the initializer, since every call assigns it right after the holder is fetched, and the later assignment next to the name becomes redundant for the same reason.

The participant path keeps its present statements as the body of BindParticipant. The one thing it gains is setting CircleView to visible. That is necessary because the empty row hides the circle, and a view can travel in the other direction too: a blank row at position 9 may next serve a participant at position 10. SetSvg changes the image and probably does nothing to visibility, so without that assignment the participant's status would vanish after scrolling.

For the empty row I use Invisible on the circle and Gone on the button and signed image. Gone is the value the participant path already uses to hide those two, so the restore logic there covers them. The circle is never hidden today, and keeping its space avoids shifting the text beside it. I considered showing the grey dot instead, but that is what a participant without a signature gets, and it would suggest that something is waiting to be signed.

An item here is an INamed, so it probably has a name that could be displayed. I leave that alone. Showing it would be a decision about what such items mean in a signature list, whereas the defect is that the row makes claims about the wrong person. A blank row is honest, and a later change can fill it if the list is really meant to hold other things.

For the taps I add HasParticipant to the holder and let both handlers go through one RaiseSignButtonClicked method. The button is gone on an empty row, but the host remains tappable, so hiding the button alone is not enough. Checking a flag in one place also keeps the two paths from drifting apart. The null holder check stays, as do the null sender and the position argument, so participant rows raise exactly the event they raise now.

The compatibility risk is small. The constructors, the event's type and the two mode properties keep their shape, so the page's construction and subscription continue to compile. The holder is a public class, and I only add a field to it; Position stays public with the same meaning and is now correct for every row. The header comment and the event both need to say that rows without a participant raise nothing, since that is a rule a subscriber may rely on.

A test should call GetView for a signed participant, pass the returned view back for a non-participant at another index, and check that the name and date are empty, the button and signed image are gone and the circle is invisible. Clicking the host should then raise nothing. Passing the same view back for a participant should restore the circle and name, and a host click should deliver the new index. A fresh view for a non-participant should match the recycled one in all these respects.

@@ -2,8 +2,9 @@
  * Lists SJA participants with their signature state and a sign button. GetView recycles rows
  * through an SJASignaturesListItemHolder kept in Tag. It then sets the name, signed date, status
  * circle, and the button's text and visibility from the participant's signature and the adapter's
- * RestrictedMode and SignOnlyMode flags. Taps on the row host or on the button both raise
- * SignButtonClicked with the row's position.
+ * RestrictedMode and SignOnlyMode flags. An item that is not an SJAParticipant gets a blank row.
+ * Taps on a participant's row host or button both raise SignButtonClicked with the row's position;
+ * taps on a blank row raise nothing.
  */
 using System;
 using global::Android.Views;
@@ -20,6 +21,9 @@
     {
         bool restrictedMode;
 
+        /// <summary>
+        /// Raised with the position of the tapped row, and only for rows that show a participant.
+        /// </summary>
         public event EventHandler<int> SignButtonClicked;
 
         public SJASignaturesAdapter(global::Android.Content.Context context)
@@ -39,49 +43,69 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            SJASignaturesListItemHolder holder;
+            var row = convertView ?? CreateRow();
+            var holder = (SJASignaturesListItemHolder)row.Tag;
             var participant = objects[position] as SJAParticipant;
 
-            // Click handlers are attached only when the row is inflated; later binds just update
-            // holder.Position, which the handlers read.
-            if (convertView == null)
-            {
-                convertView = inflater.Inflate(Resource.Layout.sja_signees_list_item, null);
-                holder = new SJASignaturesListItemHolder()
-                {
-                    Host = convertView.FindViewById<LinearLayout>(Resource.Id.sja_signees_list_host),
-                    CircleView = convertView.FindViewById<SvgImageView>(Resource.Id.view_widget_circle_view),
-                    NameTextView = convertView.FindViewById<MidaToTextView>(Resource.Id.textName),
-                    SignedDateTextView = convertView.FindViewById<MidaToTextView>(Resource.Id.textSignedDate),
-                    SignButton = convertView.FindViewById<MidaToButton>(Resource.Id.button_sign),
-                    SignedImage = convertView.FindViewById<SvgImageView>(Resource.Id.imageViewHasSigned),
-                    Position = position,
-                };
-                holder.SignButton.Tag = holder;
-                holder.Host.Tag = holder;
-
-                holder.SignButton.Click += SignButtonOnClick;
-                holder.Host.Click += Host_Click;
-
-                convertView.Tag = holder;
+            // A recycled row may last have shown either kind of item, so the position and every
+            // visible part are written on each bind, whichever kind comes next.
+            holder.Position = position;
+            holder.HasParticipant = participant != null;
+
+            if (participant != null)
+            {
+                BindParticipant(holder, participant);
             }
             else
             {
-                holder = (SJASignaturesListItemHolder)convertView.Tag;
-            }
-
-            // Items that are not an SJAParticipant leave the row as it was, whether as inflated or
-            // as last bound.
-            if (participant == null)
-            {
-                return convertView;
-            }
+                BindEmptyRow(holder);
+            }
+
+            return row;
+        }
+
+        // Click handlers are attached only here, when the row is inflated; later binds just update
+        // holder.Position and holder.HasParticipant, which the handlers read.
+        View CreateRow()
+        {
+            var row = inflater.Inflate(Resource.Layout.sja_signees_list_item, null);
+            var holder = new SJASignaturesListItemHolder()
+            {
+                Host = row.FindViewById<LinearLayout>(Resource.Id.sja_signees_list_host),
+                CircleView = row.FindViewById<SvgImageView>(Resource.Id.view_widget_circle_view),
+                NameTextView = row.FindViewById<MidaToTextView>(Resource.Id.textName),
+                SignedDateTextView = row.FindViewById<MidaToTextView>(Resource.Id.textSignedDate),
+                SignButton = row.FindViewById<MidaToButton>(Resource.Id.button_sign),
+                SignedImage = row.FindViewById<SvgImageView>(Resource.Id.imageViewHasSigned),
+            };
+            holder.SignButton.Tag = holder;
+            holder.Host.Tag = holder;
+
+            holder.SignButton.Click += SignButtonOnClick;
+            holder.Host.Click += Host_Click;
+
+            row.Tag = holder;
+
+            return row;
+        }
+
+        // Blanks everything BindParticipant fills in, so nothing of an earlier participant stays.
+        void BindEmptyRow(SJASignaturesListItemHolder holder)
+        {
+            holder.NameTextView.Text = string.Empty;
+            holder.SignedDateTextView.Text = string.Empty;
+            holder.SignButton.Visibility = global::Android.Views.ViewStates.Gone;
+            holder.SignedImage.Visibility = global::Android.Views.ViewStates.Gone;
+            holder.CircleView.Visibility = global::Android.Views.ViewStates.Invisible;
+        }
+
+        void BindParticipant(SJASignaturesListItemHolder holder, SJAParticipant participant)
+        {
 
             // Signed means a signature exists and reports IsReady. A signature that is not ready
             // still counts in the checks below: it shows 'Edit', the check circle and its date,
             // while the sign button stays visible.
             var isSigned = participant.Signature != null && participant.Signature.IsReady;
-            holder.Position = position;
             holder.NameTextView.Text = participant.Name;
             holder.SignButton.Visibility = isSigned ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
             holder.SignedImage.Visibility = isSigned ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
@@ -114,28 +138,29 @@
                 holder.SignedDateTextView.Text = LocalizationManager.Translate("Unsigned");
             }
 
+            // The row may have been blank before, which hides the circle.
+            holder.CircleView.Visibility = global::Android.Views.ViewStates.Visible;
             holder.CircleView.SetSvg(context, participant.Signature != null ? Resource.Raw.safety_check : Resource.Raw.safety_dot_grey, null, null, true);
-
-            return convertView;
         }
 
         void Host_Click(object sender, EventArgs e)
         {
-            var holder = (sender as LinearLayout)?.Tag as SJASignaturesListItemHolder;
-            if (holder == null)
+            RaiseSignButtonClicked((sender as LinearLayout)?.Tag as SJASignaturesListItemHolder);
+        }
+
+        void SignButtonOnClick(object sender, EventArgs e)
+        {
+            RaiseSignButtonClicked((sender as MidaToButton)?.Tag as SJASignaturesListItemHolder);
+        }
+
+        void RaiseSignButtonClicked(SJASignaturesListItemHolder holder)
+        {
+            // The host of a blank row can still be tapped, but there is nobody to sign for.
+            if (holder == null || !holder.HasParticipant)
                 return;
 
             // The sender is passed as null and both click paths raise the same event, so
             // subscribers get only the position.
-            SignButtonClicked?.Invoke(null, holder.Position);
-        }
-
-        void SignButtonOnClick(object sender, EventArgs e)
-        {
-            var holder = (sender as MidaToButton)?.Tag as SJASignaturesListItemHolder;
-            if (holder == null)
-                return;
-
             SignButtonClicked?.Invoke(null, holder.Position);
         }
 
@@ -182,6 +207,8 @@
         public MidaToButton SignButton;
         public SvgImageView SignedImage;
         public int Position;
+        // False while the row is bound to an item that is not an SJAParticipant.
+        public bool HasParticipant;
         public LinearLayout Host;
     }
 }
